The shared Empty instance of the communication parameters can be modified like any other instance. A stray assignment succeeds silently, and every holder of Empty then sees a real setting on an object that still reports IsEmpty. Writing a setting on Empty should fail immediately, with an error that names the setting and says what to do instead. Ordinary instances must keep working as they do now.

Empty is a single static object that stands for "no settings", yet all fourteen string properties on it have plain auto-implemented setters. The comment above Empty even admits that a change through them reaches every holder. Nothing reports the mistake at the point where it happens. The flag makes it worse, because IsEmpty has a private setter and stays true whatever is written to the other properties, so the object ends up contradicting itself.

Take Empty.TcpPort = "502". Today the assignment succeeds, and every later read of Empty.TcpPort gives "502" while IsEmpty is still true. With the guard, the same assignment throws InvalidOperationException with a message that starts "Cannot set TcpPort", and TcpPort stays "". On an instance from the public constructor, TcpPort = "502" is stored and read back as before, and a property that nobody has set still reads as null. The file parser and the parameter collector both build their own instances with new, so they are unaffected. Any other code that writes to Empty would now fail, which is the intent, but it is worth a search before merging.

Returning a fresh object from Empty on each access would also stop the leak. However, it would hide the faulty write instead of reporting it, and it would break any code that compares references with Empty. Removing the setters is not possible either, because the parser assigns the properties one at a time after construction. A check in the setters keeps every property name and signature, and it fails on the line that is wrong. To avoid fourteen separate backing fields, I keep the values in one array sized by c_Count and indexed by the setting's id minus one, so c_Count has to cover id 14. SetValue is then the only place that tests IsEmpty and builds the message, and nameof supplies the property name.

The order inside the initializer of Empty now matters. It currently assigns IsEmpty = true first, and with the guard the very next assignment would throw inside the static initializer, which would surface as a TypeInitializationException. IsEmpty therefore has to be the last assignment, and the comment there should say so. That initializer never sets TcpGatewayPort, so this property reads as null on Empty and not as "". I leave that value alone because it is a separate question, but writes to TcpGatewayPort on Empty are rejected like the rest. The Empty field itself is not readonly, and I leave that unchanged too, so the guard covers its properties and not a reassignment of the field.

A test should write each of the fourteen properties on Empty, expect InvalidOperationException with that property's name in the message, and check that the old value survives. A second test should give each property of a new instance a distinct value and read them all back, because a duplicated or mistyped id in the accessors would make two settings share a slot.

@@ -5,6 +5,7 @@
  * lists must change together. A shared static Empty instance, flagged IsEmpty, stands for "no
  * settings".
  */
+using System;
 using System.Collections.Generic;
 using Siemens.Automation.PMC.Properties;
 
@@ -24,20 +25,32 @@
 		/// </summary>
 		internal bool IsEmpty { get; private set; }
 
-		internal string PCInterface { get; set; }
-		internal string ModbusAddress { get; set; }
-		internal string ProfibusAddress { get; set; }
-		internal string Rs485BaudRate { get; set; }
-		internal string Rs485Bits { get; set; }
-		internal string Rs485Protocol { get; set; }
-		internal string TcpHostAddress { get; set; }
-		internal string TcpPort { get; set; }
-		internal string TcpGateway { get; set; }
-		internal string TcpGatewayPort { get; set; }
-		internal string TcpSubnetMask { get; set; }
-		internal string TcpMacAddress { get; set; }
-		internal string TcpProtocol { get; set; }
-		internal string DeviceInterface { get; set; }
+		// Setting values, indexed by setting id minus one.
+		private readonly string[] m_Values = new string[c_Count];
+
+		internal string PCInterface { get { return m_Values[0]; } set { SetValue( 1, nameof( PCInterface ), value ); } }
+		internal string ModbusAddress { get { return m_Values[1]; } set { SetValue( 2, nameof( ModbusAddress ), value ); } }
+		internal string ProfibusAddress { get { return m_Values[2]; } set { SetValue( 3, nameof( ProfibusAddress ), value ); } }
+		internal string Rs485BaudRate { get { return m_Values[3]; } set { SetValue( 4, nameof( Rs485BaudRate ), value ); } }
+		internal string Rs485Bits { get { return m_Values[4]; } set { SetValue( 5, nameof( Rs485Bits ), value ); } }
+		internal string Rs485Protocol { get { return m_Values[5]; } set { SetValue( 6, nameof( Rs485Protocol ), value ); } }
+		internal string TcpHostAddress { get { return m_Values[6]; } set { SetValue( 7, nameof( TcpHostAddress ), value ); } }
+		internal string TcpPort { get { return m_Values[7]; } set { SetValue( 8, nameof( TcpPort ), value ); } }
+		internal string TcpGateway { get { return m_Values[8]; } set { SetValue( 9, nameof( TcpGateway ), value ); } }
+		internal string TcpGatewayPort { get { return m_Values[9]; } set { SetValue( 10, nameof( TcpGatewayPort ), value ); } }
+		internal string TcpSubnetMask { get { return m_Values[10]; } set { SetValue( 11, nameof( TcpSubnetMask ), value ); } }
+		internal string TcpMacAddress { get { return m_Values[11]; } set { SetValue( 12, nameof( TcpMacAddress ), value ); } }
+		internal string TcpProtocol { get { return m_Values[12]; } set { SetValue( 13, nameof( TcpProtocol ), value ); } }
+		internal string DeviceInterface { get { return m_Values[13]; } set { SetValue( 14, nameof( DeviceInterface ), value ); } }
+
+		private void SetValue( int id, string propertyName, string value )
+		{
+			if ( IsEmpty )
+			{
+				throw new InvalidOperationException( $"Cannot set {propertyName} on the shared Empty communication parameters. Create a new instance instead." );
+			}
+			m_Values[id - 1] = value;
+		}
 
 		public MassParameterCommunicationParameters()
 		{
@@ -69,10 +82,11 @@
 		}
 
 		/// <summary>
-		/// One shared instance for all callers; its setters stay public to the assembly, so any
-		/// change through them is seen by every holder of Empty.
+		/// One shared instance for all callers; setting a property on it throws
+		/// InvalidOperationException. IsEmpty must stay last in the initializer, because the
+		/// setters reject every write once it is true.
 		/// </summary>
-		internal static MassParameterCommunicationParameters Empty = new MassParameterCommunicationParameters { IsEmpty = true, PCInterface = "", ModbusAddress = "", ProfibusAddress = "", Rs485BaudRate = "", Rs485Bits = "", Rs485Protocol = "", TcpHostAddress = "", TcpPort = "", TcpGateway = "", TcpSubnetMask = "", TcpMacAddress = "", TcpProtocol = "", DeviceInterface = "" };
+		internal static MassParameterCommunicationParameters Empty = new MassParameterCommunicationParameters { PCInterface = "", ModbusAddress = "", ProfibusAddress = "", Rs485BaudRate = "", Rs485Bits = "", Rs485Protocol = "", TcpHostAddress = "", TcpPort = "", TcpGateway = "", TcpSubnetMask = "", TcpMacAddress = "", TcpProtocol = "", DeviceInterface = "", IsEmpty = true };
 
 		/// <summary>
 		/// Immutable after construction because the setters are private; it only carries data out
